GUIFrameBuilder accepts GUI assets with a scale but offers no way to use them for loading a frame, and IsLoading has nothing behind it. Owners should be able to announce a load for a named frame from a registered language, id and type, read back its asset and scale, and report that it finished or was abandoned. IsLoading must be true while any load is outstanding. Finishing notifies the requester once with the name and id; abandoning or Shutdown stays silent. Unregistered assets and names already loading are refused with a warning. Registration and frame creation keep working as today.

The builder has the outline of a load tracker but none of its behaviour. There is a LoadFinishCallback delegate taking a name and an id, a frameDic of LoadAssetInfo, and a cbDic of callbacks. IsLoading returns cbDic.Count > 0, yet what the class does with cbDic is declare it, count it and clear it. With no way to put a callback in, the count stays at zero and the answer is always false. On the other side, RegisterGuiAsset ends by storing a FrameGoInfo with an asset and a scale, and neither value can be asked for again.

The existing declarations suggest the shape of the answer. LoadAssetInfo carries an asset, an id and a scale, which is what a frame needs once a registration has been chosen for it. The callback's two parameters tell me that a load is identified by a frame name and reported together with its id. So I key both frameDic and cbDic by frame name: the first says which asset the frame uses, the second says who is waiting. I don't need a new field or a new helper class for this.

I considered letting the builder do the loading itself through Unity's Resources class. The asset is only a string here, and nothing in these lines says whether it is a Resources path, a bundle name or something else. Picking one would build a guess into the class. Keeping the loading with the owner and the bookkeeping here avoids that, and it also avoids a per-frame poll: the uses of the builder that I know of, in GUIFrameMgrImpl, are construction, Start and Shutdown, so nothing would drive such a poll today.

BeginLoad takes the name, language, id, type and callback. It looks the asset up one dictionary level at a time with TryGetValue, so a query never creates the empty inner dictionaries that a registration would. If any level is missing, it logs a warning and returns false, and neither dictionary is touched. Otherwise it copies the asset, id and scale into frameDic, stores the callback in cbDic and returns true. The boolean matters because the owner must know whether to start the real load.

A second request for a name that is still loading needs a rule. Combining the two delegates is tempting, but the second request may name another language or id, and then one of the two waiters would be told about an asset it never asked for. Refusing with a warning is easier to reason about, and it leaves the first requester's record and callback exactly as they were. Two different names that resolve to the same asset are independent loads, which is fine because the asset string is not the key.

Take a registration for "en", id 3 and some type, with asset "ui/shop" and scale (2, 2). Under the present lines that pair goes into the registry and IsLoading answers false whatever the owner is doing. Under the new ones, BeginLoad for the name "shop" returns true and IsLoading becomes true. GetFrameAsset for "shop" then hands back "ui/shop" and (2, 2). FinishLoad("shop") calls the callback with "shop" and 3, and IsLoading is false again. The same request for "de", never registered, returns false with a warning, and IsLoading does not move.

The order inside FinishLoad is deliberate. The pending entry goes away before the callback runs, so a callback that checks IsLoading does not count the load it is being told about. It can also begin the same name again without being refused as a duplicate. The id is read into a local beforehand, because it is safest to take everything from the dictionaries before handing control to outside code. If the callback throws, the exception reaches whoever called FinishLoad, but the load is no longer pending and cannot leave IsLoading stuck at true.

I keep the frameDic entry after a load finishes, and this is why two dictionaries are worth having. The callback receives only a name and an id, so it needs somewhere to fetch the scale when it sets the frame up. The entry stays until the same name is begun again, cancelled while pending, or Shutdown clears everything. For an unknown name GetFrameAsset returns false with an empty string and Vector2.one, the same defaults LoadAssetInfo gives its own fields.

Loads can also fail. Without a way to abandon one, a missing asset would keep IsLoading true until Shutdown. CancelLoad removes the pending entry and its asset record and does not call the callback, since that delegate has no way to express failure and calling it would claim a success. Cancelling a name that is not pending does nothing, so a finished frame keeps its record. One consequence to accept is that cancelling a reload also drops the record of the earlier load, because beginning again has already replaced it.

Shutdown already clears all three dictionaries, and that is the right behaviour for pending loads too: they vanish and their callbacks are never called. A loader that reports back afterwards reaches FinishLoad with a name that is no longer pending, gets a warning and causes nothing else. I state this beside the clearing of cbDic, since someone could otherwise expect a final notification there. A null callback is accepted, because an owner may only care about IsLoading, so FinishLoad checks for null before calling.

Compatibility is simple. Construction, Start and Shutdown keep their signatures and bodies, and nothing about RegisterGuiAsset or NewGuiFrame has to move. IsLoading keeps its expression and only gains a way to become true, so a caller that never begins a load still gets false. The comments need attention, though: the one on IsLoading should speak of loads instead of a dictionary, and the header should make clear that the caller performs the actual loading.

Tests should pin down the whole cycle: accepted, pending, finished, with the callback invoked exactly once with the right name and id. They should cover a miss at each of the three lookup levels, and a duplicate name whose first callback still fires. I would also have a callback restart its own name and check that IsLoading is true afterwards. Finally, cancelling and Shutdown should both leave IsLoading false with no callback, and a late FinishLoad after either should only warn.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of GUI assets keyed by language, then numeric id, then GUIAssetType, where each
  * entry holds an asset string and a scale. It also creates GUIFrame subclasses by reflection.
+ * BeginLoad, FinishLoad and CancelLoad track frame loads by name. The caller does the loading.
  * RegisterGuiAsset builds the nested dictionaries as needed, IsLoading reports whether cbDic has
  * entries, and Shutdown empties all three dictionaries.
  */
@@ -25,6 +26,7 @@
             }
         }
 
+        // The asset, id and scale chosen for a named frame when its load began.
         class LoadAssetInfo
         {
             public string asset = string.Empty;
@@ -38,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Called once by FinishLoad with the frame name and id that were passed to BeginLoad.
+        /// </summary>
         public delegate void LoadFinishCallback(string name,int id);
 
         /// <summary>
@@ -45,7 +50,9 @@
         /// and removed only by Shutdown.
         /// </summary>
         Dictionary<string, Dictionary<int, Dictionary<GUIAssetType, FrameGoInfo>>> assetDic = new Dictionary<string, Dictionary<int, Dictionary<GUIAssetType, FrameGoInfo>>>();
+        // Keyed by frame name. Entries stay after the load has finished.
         Dictionary<string, LoadAssetInfo> frameDic = new Dictionary<string, LoadAssetInfo>();
+        // Keyed by frame name. Holds pending loads only; the callback may be null.
         Dictionary<string, LoadFinishCallback> cbDic = new Dictionary<string, LoadFinishCallback>();
 
         public GUIFrameBuilder()
@@ -61,11 +68,12 @@
         {
             assetDic.Clear();
             frameDic.Clear();
+            // Pending loads are dropped without calling their callbacks.
             cbDic.Clear();
         }
 
         /// <summary>
-        /// True while cbDic holds any entry.
+        /// True while any load accepted by BeginLoad is neither finished nor cancelled.
         /// </summary>
         public bool IsLoading() { return cbDic.Count > 0; }
 
@@ -105,6 +113,79 @@
             idDic.Add(type, new FrameGoInfo(asset, scale));
         }
 
+        FrameGoInfo FindGuiAsset(string lang, int id, GUIAssetType type)
+        {
+            Dictionary<int, Dictionary<GUIAssetType, FrameGoInfo>> langDic = null;
+            Dictionary<GUIAssetType, FrameGoInfo> idDic = null;
+            FrameGoInfo info = null;
+            if (assetDic.TryGetValue(lang, out langDic) && langDic.TryGetValue(id, out idDic))
+            {
+                idDic.TryGetValue(type, out info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Marks the named frame as loading. Returns false, changing nothing, if the name is
+        /// already loading or the asset is not registered.
+        /// </summary>
+        public bool BeginLoad(string name, string lang, int id, GUIAssetType type, LoadFinishCallback callback)
+        {
+            if (cbDic.ContainsKey(name))
+            {
+                Logger.LogWarning("already loading: " + name);
+                return false;
+            }
+
+            FrameGoInfo info = FindGuiAsset(lang, id, type);
+            if (info == null)
+            {
+                Logger.LogWarning("not registered: " + lang + ":" + id + ":" + type);
+                return false;
+            }
+
+            frameDic[name] = new LoadAssetInfo(info.asset, id, info.scale);
+            cbDic.Add(name, callback);
+            return true;
+        }
+
+        public void FinishLoad(string name)
+        {
+            LoadFinishCallback callback = null;
+            if (!cbDic.TryGetValue(name, out callback))
+            {
+                Logger.LogWarning("not loading: " + name);
+                return;
+            }
+
+            // Removed before the call, so the callback may begin the same name again.
+            int id = frameDic[name].id;
+            cbDic.Remove(name);
+            if (callback != null)
+            {
+                callback(name, id);
+            }
+        }
+
+        // Abandons a pending load without calling its callback. Finished frames are left alone.
+        public void CancelLoad(string name)
+        {
+            if (cbDic.Remove(name))
+            {
+                frameDic.Remove(name);
+            }
+        }
+
+        // Gives the asset and scale of a frame that is loading or has finished loading.
+        public bool GetFrameAsset(string name, out string asset, out Vector2 scale)
+        {
+            LoadAssetInfo info = null;
+            bool found = frameDic.TryGetValue(name, out info);
+            asset = found ? info.asset : string.Empty;
+            scale = found ? info.scale : Vector2.one;
+            return found;
+        }
+
         public T NewGuiFrame<T>(int id) where T : GUIFrame
         {
             // T needs a public constructor taking a single int, or Activator.CreateInstance throws
